The camera rig misbehaves when a frame takes long or a speed is set high. The magnet pull, the soft follow and the zoom easing each move by a per-frame amount that is never capped. A long frame can carry the aim past the magnet average or past the target. It can also push the orthographic size beyond the wanted size, so the view swings back and forth or, in the worst case, diverges. Each of these motions should still approach its goal at about today's rate on normal frames, and never overshoot.

Three motions in this rig get a fixed rate and multiply it by Time.deltaTime. None of them checks how far away the goal is. In UpdateMagnets, when the averaged point lies more than one unit from the aim, the rig moves by vec.normalized * 5f * Time.deltaTime. In UpdatePositionSize, the soft follow adds toTarget.normalized * speed * Time.deltaTime. The zoom adds the gap to the wanted size times 2 * Time.deltaTime, in both the zoom-out branch and the return to _zoomMinValue. At a steady high frame rate these steps are small, so nothing shows. When a frame is long, or the speeds are tuned high, a single step can exceed the distance left.

The magnet step is the simplest case. Say the average is 3 units from the aim and deltaTime is 1. The current code moves the rig 5 units along vec, which puts it 2 units past the average. On the next frame the aim is on the other side and still more than a unit away, so it steps 5 units back again. The fix is to cap the step at vec.magnitude with Mathf.Min. When 5f * Time.deltaTime is larger than the remaining distance, the aim lands exactly on the average. The snap branch for distances of one unit or less stays as it is.

The soft follow has the same flaw, and here the target itself is the thing overshot. Take radii _radiusMinFollow 1 and _radiusMaxSpeedFollow 3, speeds 2 and 10, dist 2 and deltaTime 0.5. Then t is 0.5, speed is 6 and the step is 3 units. The aim passes through the target and ends one unit beyond it. The branch only exists to bring the aim in until the target sits within _radiusMinFollow. So I cap the step at dist - _radiusMinFollow, which is positive inside that branch because the branch requires dist > _radiusMinFollow. With the cap, the same example moves the aim 1 unit and the target ends exactly 1 unit away. The hard clamp for dist > _radiusMaxFollow already places the aim exactly and needs nothing.

The zoom is exponential smoothing written as a linear factor. With deltaTime 0.5 the factor is 1, which lands exactly on the goal. Above 0.5 it overshoots. At deltaTime 1 the size jumps from 5 to 15 when aiming for 10, and above 1 the error grows every frame. Capping the factor at 1 would remove the overshoot, but the ease would still depend on frame time in an uneven way. Instead I compute one share per frame, 1 - Mathf.Exp(-2f * Time.deltaTime). For short frames this is almost exactly 2 × deltaTime: at deltaTime 0.016 it is about 0.0315 against 0.032 today. It always stays below 1 and compounds consistently over frames. In the example above, the size goes from 5 to about 9.32 instead of 15. Both zoom branches use the same share, so I compute it once before the if (dist > _zoomMin) test. The comment that describes the old rate has to be replaced, because its wording no longer matches.

I considered clamping deltaTime once at the top of Update. That would slow the whole rig on long frames rather than letting it reach its goals. It would also leave the follow overshoot possible at high configured speeds even on short frames. Capping each motion against its own remaining distance handles both cases.

Nothing else moves. The bounds check further down still places the rig, projects the corners and restores the size read at frame start when the view leaves the limits. It works on whatever posA and size come out of the easing, so it is unaffected. The variable name step is local to the magnet method and to the follow branch, and it clashes with nothing in either scope. Callers only set target and aim, so the public surface stays the same.

Edge cases: when deltaTime is zero, all three steps are zero as before. When the follow speed is zero, the Min still gives zero. When the size already equals the wanted value, the zoom adds zero. Negative speed settings already misbehave today, and I leave them as they are.

A test should run the rig with a large deltaTime and check three things. First, that the aim never ends on the far side of the target after a follow step. Second, that with a target at distance 2 and the settings above the aim ends exactly _radiusMinFollow from it. Third, that the orthographic size after one long frame lies between the old size and the wanted size.

@@ -96,11 +96,12 @@
         total /= currentMagnets.Count + 1;
 
         Vector3 vec = total - aim.position;
-        // Farther than one unit, step toward the average at 5 units per second; closer, snap onto
-        // it.
+        // Farther than one unit, step toward the average at 5 units per second without passing
+        // it, so a long frame cannot carry the aim beyond the average; closer, snap onto it.
         if (vec.magnitude > 1f)
         {
-            total = vec.normalized * 5f * Time.deltaTime + aim.position;
+            float step = Mathf.Min(5f * Time.deltaTime, vec.magnitude);
+            total = vec.normalized * step + aim.position;
         }
         else
         {
@@ -153,9 +154,15 @@
                 speed = Mathf.Lerp(_speedFollowMin, _speedFollowMax, t);
             }
 
-            posA += toTarget.normalized * speed * Time.deltaTime; 
-        }
-
+            // The step stops at _radiusMinFollow, so a long frame or a high speed cannot push the
+            // aim past the target and make it swing back and forth.
+            float step = Mathf.Min(speed * Time.deltaTime, dist - _radiusMinFollow);
+            posA += toTarget.normalized * step;
+        }
+
+        // Share of the gap to the wanted size closed this frame: about 2 × deltaTime for short
+        // frames, but always below the whole gap, so long frames cannot overshoot.
+        float zoomEase = 1f - Mathf.Exp(-2f * Time.deltaTime);
         if (dist > _zoomMin)
         {
             float t;
@@ -178,12 +185,11 @@
                 zoomValue = Mathf.Lerp(_zoomMinValue, _zoomMaxValue, t);
             }
 
-            // Closes about 2 × deltaTime of the gap to the target size each frame.
-            Camera.main.orthographicSize += (zoomValue - Camera.main.orthographicSize) * 2 * Time.deltaTime;
+            Camera.main.orthographicSize += (zoomValue - Camera.main.orthographicSize) * zoomEase;
         }
         else if(Camera.main.orthographicSize != _zoomMinValue)
         {
-            Camera.main.orthographicSize += (_zoomMinValue - Camera.main.orthographicSize) * 2 * Time.deltaTime;
+            Camera.main.orthographicSize += (_zoomMinValue - Camera.main.orthographicSize) * zoomEase;
         }
 
         transform.position = new Vector3(posA.x - distWithAim.x, transform.position.y, posA.z - distWithAim.z);
